UserControlHelper.UpdateEvent is meant to tell a panel whether its values were modified, but the answer comes back before the user can touch anything, so it is always false and later changes are lost. A panel should be able to learn of each change when it happens, and which child control it came from, so it can warn about unsaved input or ignore its own save button. Text typed into a combo box and grid rows deleted by the user should count too. Omitting the recipient should fail immediately. Existing one-argument calls must keep compiling and return what they return today.

UpdateEvent attaches handlers to the child controls of a panel, and every one of those handlers, except the empty one on a ComboBox's TextChanged, sets the same captured local, isModify. The method then returns that local by value. Nothing outside the method can reach the variable afterwards, so the flag is written for the rest of the panel's life and never read again. The documentation promises to say whether a value was modified, but the only moment at which the answer is given is the moment the handlers have just been attached.

Take a panel with a NumericUpDown holding 5. Today the call attaches the ValueChanged handler and returns false. The user then changes the value to 6, the handler runs, isModify becomes true, and no caller finds out. With the new overload the same change from 5 to 6 runs the handler the panel supplied, with the NumericUpDown as sender, and the panel can set its own flag or enable a button at that point. The return value could not have been made useful by a better computation, because it is produced too early.

I considered keeping the flag inside the helper and offering a query and a reset for a given panel. That needs static state keyed by control, with care about lifetimes, and it has an awkward corner: a Button click counts as a modification here. If a panel saves and clears the flag in its own click handler, and the helper's handler on that same button runs afterwards, the flag goes straight back to true. With a plain EventHandler the panel sees which control raised the event and can skip its save button by comparing the sender. The flag also lives where the decision is made.

So I want an overload that takes the control and an EventHandler named modified, and I make it void, since there is nothing truthful to return at that point. The existing one-argument method stays as a thin caller: it passes a lambda that sets its local isModify and returns that local. Its result remains false, exactly as now, and an exception from the attaching code still reaches its caller. I know that NoticePanel calls it with one argument and ignores the result, so that line compiles and behaves as before. The documentation for the return value should say plainly that it is always false and point to the overload.

Most of the events involved are standard EventHandler events: Click on Button, TextChanged on TextBox, CheckedChanged on CheckBox and RadioButton, ValueChanged on NumericUpDown. For those the supplied delegate can be attached directly, and the repeated lambda bodies disappear. Two places keep a lambda. CellValueChanged on DataGridView has its own delegate type with DataGridViewCellEventArgs, so a small forwarding lambda is the simplest fit. The color picker's SelectedColorChanged accepts a lambda over object and EventArgs today, but its delegate type may not be EventHandler itself, and I would rather not depend on that, so it keeps its lambda and only the body changes.

The ComboBox case has a gap that matters as soon as somebody is listening. It subscribes to TextChanged with an empty body, so only SelectedIndexChanged has any effect. If the user types "abc" into an editable combo box without picking an item, the present code does not even set its private flag. Attaching modified to TextChanged makes that typed text count. The price is that choosing a different item can raise both events, so the handler may run twice for one choice. For a flag or an unsaved-changes warning that is harmless, and filtering it would need remembered state for little gain. I note it in the comment at that spot.

The grid has a similar gap. Only CellValueChanged is watched, and the comment says that removing rows does not set the flag. A user who selects a row and presses Delete has plainly altered the data, so a panel that warns about unsaved input has to hear of it. UserDeletedRow is the right event, because it is raised for deletions made by the user and not for rows removed by code, whereas RowsRemoved would also fire when the panel clears and refills its grid. I leave adding rows alone: a row the user types into reports itself through its committed cell values.

A null handler needs a decision. Attaching null to an ordinary event does nothing, while the forwarding lambdas for the color picker and the grid would fail only later, when the user changes something. That mixture would be confusing to track down, so the overload throws ArgumentNullException at once. The one-argument method always passes a real lambda, so it never meets this check.

The helper does not distinguish changes made by the user from values set in code, apart from the row deletion event. A panel that attaches first and fills its controls afterwards will receive notifications while it loads. It should either attach after loading or clear its own flag when loading is finished. That follows from the events themselves, and the caller is the only one who knows when loading ends, so I do not add a switch for it.

Some comments become false and have to follow the code. The header describes handlers that set isModify and a method returning it when the loop ends, which will be true only of the one-argument form. The remarks on the empty TextChanged handler and on grid rows also need rewriting, and the return at the end of the loop goes away because that body now belongs to the void overload.

A test should build a small UserControl with non-public fields for these controls and pass a handler that records senders. It should pin down that a changed numeric value reports that control, that setting the text of an editable combo box without selecting an item reports the combo box, and that a committed cell value reports the grid. Row deletion by the user probably needs a shown form or a manual check. It should also pin down that the one-argument call still returns false and that a null handler is refused immediately.

@@ -1,8 +1,8 @@
 /*
  * Uses reflection to attach change handlers to the child controls of a UserControl that are held
  * in its non-public instance fields. A field is matched by the exact short name of its declared
- * type. Each handler sets the isModify variable that all of them capture. The method returns
- * isModify as it stands when the loop ends.
+ * type. Each change is passed on to the handler supplied by the caller, with the child control's
+ * event as its source. The overload without a handler only returns the state at attach time.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +19,30 @@
         /// 对UserControl中相关控件添加事件
         /// </summary>
         /// <param name="control">UserControl名称</param>
-        /// <returns>是否修改了值</returns>
+        /// <returns>添加事件时的修改状态，始终为false；需要获知之后的修改时请使用带modified参数的重载</returns>
         public static bool UpdateEvent(UserControl control)
         {
-            // Every lambda below captures this one local, so each handler writes to the same
-            // variable.
+            // The flag is read right after the handlers are attached, before a later change can
+            // set it, so the result is always false.
             bool isModify = false;
+            UpdateEvent(control, (object sender, EventArgs e) =>
+            {
+                isModify = true;
+            });
+            return isModify;
+        }
+
+        /// <summary>
+        /// 对UserControl中相关控件添加事件，控件的值被修改时通知调用方
+        /// </summary>
+        /// <param name="control">UserControl名称</param>
+        /// <param name="modified">每次修改时调用的事件处理程序，sender为触发事件的控件</param>
+        public static void UpdateEvent(UserControl control, EventHandler modified)
+        {
+            if (modified == null)
+            {
+                throw new ArgumentNullException("modified");
+            }
 
             // GetFields returns the non-public instance fields declared on the runtime type.
             // Private fields of base classes are not included.
@@ -39,49 +57,30 @@
                 {
                     case "Button":
                         Button btn = ((Button)fieldInfos[i].GetValue(control));
-                        btn.Click += (object sender, EventArgs e) =>
-                        {
-                            isModify = true;
-                        };
+                        btn.Click += modified;
                         break;
                     case "TextBox":
                         TextBox tb = ((TextBox)fieldInfos[i].GetValue(control));
-                        tb.TextChanged += (object sender, EventArgs e) =>
-                        {
-                            isModify = true;
-                        };
+                        tb.TextChanged += modified;
                         break;
                     case "ComboBox":
                         ComboBox cb = ((ComboBox)fieldInfos[i].GetValue(control));
-                        cb.SelectedIndexChanged += (object sender, EventArgs e) =>
-                        {
-                            isModify = true;
-                        };
-                        // This TextChanged handler is empty, so typing into a ComboBox does not
-                        // set the flag. Only a change of selected index does.
-                        cb.TextChanged += (object sender, EventArgs e) => {
-                        };
+                        cb.SelectedIndexChanged += modified;
+                        // Typing into an editable ComboBox may change only its text. Choosing
+                        // another item can raise both events, so modified may run twice for it.
+                        cb.TextChanged += modified;
                         break;
                     case "CheckBox":
                         CheckBox chb = ((CheckBox)fieldInfos[i].GetValue(control));
-                        chb.CheckedChanged += (object sender, EventArgs e) =>
-                        {
-                            isModify = true;
-                        };
+                        chb.CheckedChanged += modified;
                         break;
                     case "RadioButton":
                         RadioButton rb = ((RadioButton)fieldInfos[i].GetValue(control));
-                        rb.CheckedChanged += (object sender, EventArgs e) =>
-                        {
-                            isModify = true;
-                        };
+                        rb.CheckedChanged += modified;
                         break;
                     case "NumericUpDown":
                         NumericUpDown nud = ((NumericUpDown)fieldInfos[i].GetValue(control));
-                        nud.ValueChanged += (object sender, EventArgs e) =>
-                        {
-                            isModify = true;
-                        };
+                        nud.ValueChanged += modified;
                         break;
                     case "ComboBoxColorPicker":
                         // The color picker type comes from the OfficePickers library and reports
@@ -89,22 +88,26 @@
                         OfficePickers.ColorPicker.ComboBoxColorPicker cbcp = ((OfficePickers.ColorPicker.ComboBoxColorPicker)fieldInfos[i].GetValue(control));
                         cbcp.SelectedColorChanged += (object sender, EventArgs e) =>
                         {
-                            isModify = true;
+                            modified(sender, e);
                         };
                         break;
                     case "DataGridView":
                         DataGridView dgv = ((DataGridView)fieldInfos[i].GetValue(control));
-                        // For grids, only committed cell value changes set the flag. Adding or
-                        // removing rows does not.
+                        // For grids, committed cell value changes and rows deleted by the user are
+                        // reported. Adding a row, or removing one from code, is not reported by
+                        // itself.
                         dgv.CellValueChanged += (object sender, DataGridViewCellEventArgs e) =>
                         {
-                            isModify = true;
+                            modified(sender, e);
+                        };
+                        dgv.UserDeletedRow += (object sender, DataGridViewRowEventArgs e) =>
+                        {
+                            modified(sender, e);
                         };
                         break;
                 }
 
             }
-            return isModify;
         }
     }
 }
